An AbandonSession request built without arguments looks just like one that deliberately names a session, so a forgotten identifier goes out as an order to abandon whatever session the blank value denotes. Let code ask whether a request names a session and whether the identifier was set by code or read from a stream. Let a sender also opt in to having an unnamed request refuse to serialize. A failed read must leave the previously held identifier untouched. The bytes on the wire, and what existing callers get by default, must not change.

The request has one piece of content, a TU32 held in sessionId, and three ways for that field to get a value: the parameterless constructor puts a fresh TU32 there, the other constructor and the property setter store what they are given, and ParseBinaryStream fills it from a reader. Afterwards nothing records which of these happened. The object knows a value but not whether anyone chose it.

That matters because of what the message does. Its comment says the fresh TU32 exists so that a message built without arguments still has something to serialize, and ToBinaryStream duly writes it. For many messages a blank field is harmless, but here the field selects the session to give up. A caller who forgets to set SessionId gets no complaint; the request goes out carrying a blank identifier, and what the receiver does with it is the receiver's business.

Looking at the value cannot settle the question. A blank TU32 is probably zero, but nothing here says that zero is never a real session, so treating zero as "not set" would be a guess about the other side of the protocol. The information has to be captured when the field is assigned, because that is the only moment at which it is known.

So I want the request to remember an origin next to the identifier, with three states: none, assigned by code, and received from a stream. A plain boolean would answer the first question, but code that handles both outgoing and incoming requests also benefits from telling the last two apart, and the cost is the same single field. A separate yes-or-no property on top of it keeps the common check short.

The assignments are few and easy to cover. The parameterless constructor sets the origin to None, the constructor with a TU32 sets Assigned, the setter sets Assigned, and a completed parse sets Received. A caller that builds a request without arguments and then sets SessionId therefore ends up in the same state as one that uses the constructor argument. Assigning after a parse moves the origin from Received to Assigned, which is right, since the identifier is then the code's choice.

Knowing the state is only half of what a sender needs; the natural place to stop a mistake is where the bytes are written. Making ToBinaryStream always reject an unnamed request is tempting, but the constructor comment shows that serializing such a message is intended behaviour today, and some code may depend on it. I therefore make the refusal a setting on the request, RequireSession, which is off unless a sender turns it on.

When it is on and the origin is None, ToBinaryStream throws an InvalidOperationException before it touches the writer. The order is important: if the check came after the write, the stream would already hold an identifier that nobody meant to send. The check sits inside the existing try block, whose handler simply rethrows, so the exception reaches the caller unchanged.

The parse side needs more care than one extra assignment. At present Globals.UnPack receives the sessionId field itself as its out argument. If the read throws, the field holds whatever the helper had stored by then, which is probably a blank TU32, although I would have to check the helper to be certain. An origin kept beside that field would then be wrong: it could still say Assigned while the identifier it describes is gone.

The remedy is to unpack into a local and copy it to the field only after UnPack returns. Identifier and origin then change together or not at all. Parsed still becomes Complete at the end of the successful path, and the catch block still marks Failed and rethrows. The visible difference is that after a failed read SessionId keeps its earlier value. Resetting to a blank identifier on failure would also be consistent, but it would throw away a session the caller had named, and Parsed already reports the failure.

Two inputs show the effect on writing. Take a request from the parameterless constructor. Under the present code ToBinaryStream writes the blank TU32, and the result cannot be told from a request constructed with an equal TU32 on purpose. With the new code the default behaviour writes the same thing, but Origin is None and HasSession is false; with RequireSession set to true the call throws and the writer receives nothing. A request constructed with a TU32 standing for 7 has Origin Assigned and writes 7 whether or not RequireSession is on.

For reading, take that same request holding 7 and hand it a stream that ends after two bytes, too short for a 32-bit value. The read should fail inside UnPack. Today the field has been exposed to the helper and the 7 may be lost. With the new code SessionId is still 7, Origin is still Assigned, Parsed is Failed, and the same exception propagates. If the stream instead contains a full identifier of 9, SessionId becomes 9 and Origin becomes Received.

A deliberately supplied blank is the edge case most likely to be misread later. Passing a fresh TU32 to the constructor counts as naming a session, because the request judges who supplied the identifier and not what it contains. I state this in the documentation of HasSession so that nobody adds a comparison with zero there. If TU32 turns out to be a mutable class, changing it in place through the getter would not register as an assignment; callers that want the origin tracked have to go through the setter.

None of this belongs in the message. The origin and the setting are local to the object, so ToBinaryStream writes only the TU32, as it does now, and I mark the new public properties to be ignored by XML serialization so that no new elements can appear if a request is ever written that way. Existing calls keep compiling, since both constructors and SessionId keep their signatures. The client handler, which builds its request by passing a session identifier to the constructor, simply ends up with an Assigned origin.

Tests should pin the origin after each way of filling the field, including a supplied blank TU32 and a reassignment after a parse. They should check that an unnamed request still writes the same bytes by default, that with RequireSession on it throws and leaves the underlying stream empty, and that a named one is unaffected. A truncated stream should leave SessionId and Origin as they were while Parsed becomes Failed. A round trip should end with the same identifier and an origin of Received.

@@ -2,6 +2,8 @@
  * Defines the AbandonSession request, whose only payload is a 32-bit session identifier.
  * ToBinaryStream writes that value and ParseBinaryStream reads it back into the field, so the two
  * must keep the same shape. The Id 29 is shared with AbandonSession_Response, which pairs the two.
+ * The request also remembers where its identifier came from. That is local state and is never part
+ * of the message.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,27 @@
 
 namespace Brimeto.Core.Supervisor
 {
+  /// <summary>
+  /// Tells how an AbandonSession_Request came by its session identifier.
+  /// </summary>
+  public enum SessionIdOrigin
+  {
+    /// <summary>
+    /// Nobody supplied an identifier; the request holds only a blank TU32.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Supplied by code, through the constructor or the SessionId property.
+    /// </summary>
+    Assigned,
+
+    /// <summary>
+    /// Read from a stream by ParseBinaryStream.
+    /// </summary>
+    Received
+  }
+
   [global::Brimeto.Types.Request]
   public class AbandonSession_Request : DeviceRequest<AbandonSession_Request>
   {
@@ -25,20 +48,24 @@
     public const byte	Id		      = 29;
     
     private TU32 sessionId;
+    private SessionIdOrigin origin;
+    private bool requireSession;
     
     
     /// <summary>
     /// Starts with a fresh TU32, so a message built without arguments still has a value to
-    /// serialize.
+    /// serialize. That value names no session, so Origin is None until one is supplied.
     /// </summary>
     public AbandonSession_Request()
     {
       sessionId = new TU32 ();
+      origin = SessionIdOrigin.None;
     }
 
     public AbandonSession_Request(TU32 sessionId)
     {
       this.sessionId = sessionId;
+      this.origin = SessionIdOrigin.Assigned;
     }
 
     public TU32 SessionId
@@ -50,6 +77,7 @@
       set
       {
         this.sessionId = value;
+        this.origin = SessionIdOrigin.Assigned;
       }
     }
     
@@ -64,6 +92,49 @@
             get
       {
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Where the current SessionId came from.
+    /// </summary>
+    [XmlIgnore]
+    public SessionIdOrigin Origin
+    {
+      get
+      {
+        return this.origin;
+      }
+    }
+
+    /// <summary>
+    /// True once a session has been named, by code or by a completed parse. The value itself is not
+    /// inspected, so a blank identifier counts when somebody supplied it.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasSession
+    {
+      get
+      {
+        return this.origin != SessionIdOrigin.None;
+      }
+    }
+
+    /// <summary>
+    /// When true, ToBinaryStream refuses to write a request that names no session. Off by default,
+    /// in which case the blank identifier is written.
+    /// </summary>
+    [XmlIgnore]
+    [DefaultValue(false)]
+    public bool RequireSession
+    {
+      get
+      {
+        return this.requireSession;
+      }
+      set
+      {
+        this.requireSession = value;
       }
     }
 
@@ -96,10 +167,19 @@
     }
 
     #region ToBinaryStream function (Serialization)
+    /// <summary>
+    /// Writes the single TU32. With RequireSession set, a request that names no session throws
+    /// before anything reaches the writer.
+    /// </summary>
     public override void ToBinaryStream(System.IO.BinaryWriter writer)
     {
       try
       {
+        if (this.requireSession && !this.HasSession)
+        {
+          throw new InvalidOperationException("The AbandonSession request names no session.");
+        }
+
         this.sessionId.ToBinaryStream (writer);
         
       }
@@ -113,13 +193,17 @@
     #region ParseBinaryStream function (Deserialization)
     /// <summary>
     /// Reads the single TU32 and only then marks Parsed Complete. Any read error marks it Failed
-    /// and rethrows with the original stack.
+    /// and rethrows with the original stack, leaving SessionId and Origin as they were.
     /// </summary>
     public override void ParseBinaryStream(System.IO.BinaryReader reader, int count )
     {
       try
       {
-        Globals.UnPack<TU32> (reader, out this.sessionId);
+        TU32 received;
+        Globals.UnPack<TU32> (reader, out received);
+
+        this.sessionId = received;
+        this.origin = SessionIdOrigin.Received;
         
         Parsed = ParsedStatus.Complete;
       }
